When the Born gets a colour during a level, the palette keeps track of it as new, but the player never sees that: the folded palette looks the same as before. A player can miss that there is something new to paint with. The folded palette should draw attention to each newly unlocked colour in that colour, newest first, until the player unfolds the palette or the new colours are reset. A colour the profile already had is not announced. Running out of paint must still show its own tint and takes precedence, and an unfolded palette stays untinted.

The palette already has half of this feature. AddColor puts a colour into addedColors, and the comment on that list promises that such colours are shown as new until reset. In the lines I am working on, though, the only thing ever asked of the list is Contains, to avoid a duplicate. The tint is decided in ShowNoMorePaintingsLeft alone, which knows two looks: noMorePaintingsColor and white. So the promise in the comment is not kept, and a player who gets a colour sees nothing of it on the palette.

The means for showing it are at hand. ShowNoMorePaintingsLeft already colours the palette through the material of its Renderer, so a coloured pulse needs no new texture, prefab or scene object. Building separate swatches for the new colours would be a clearer picture, but it would bring positions, sizes and draw order into a class that has none of that here, and I would be guessing at how the element is laid out. A tint on the existing surface is the modest choice.

Two reasons to tint means one place has to decide. If the pulse wrote to the material directly and ShowNoMorePaintingsLeft did the same, the last writer would win and the out-of-paint warning could vanish under a pulse. I therefore let GetTint answer what the palette looks like now, in a fixed order: the warning first, then the pulse when the palette is Idle and has new colours, otherwise white. ShowNoMorePaintingsLeft only records its flag and asks for a refresh.

The pulse has to move over time, so something must refresh it regularly. ApplyHudElementEffects copies the selected brush colour into choosenColor on each run and checks for a released press, so it is most probably called every frame by the HUD. I call UpdateTint(false) at its end, after any click is handled, so unfolding the palette takes the tint away in the same run and not one run later.

UpdateTint remembers the last tint it wrote and touches the material only when the tint differs or when the caller forces it. That preserves the meaning of the force argument: today a call with an unchanged flag and force false writes nothing, and with force true it writes anyway. VD_HudTerrainPainter passes false, so with no new colours its repeated calls still cause no needless writes.

The shape of the pulse is a simple rise and fall. The time since the announcement is divided by newColorPulseTime, the whole part picks the colour from the list, and the fraction gives a strength that goes from 0 up to 1 and back to 0. Every pulse thus begins and ends at white, which makes the change from one colour to the next smooth. The duration is a public field like noMorePaintingsColor, and because it can be set to zero in the inspector I hold the divisor at 0.1 or more.

Take Blue, not yet unlocked, added when Time.time is 10. Today the folded palette with paint left is white at that moment and stays white. With the new lines and a pulse of one second, at 10.25 the strength is 0.5 and the tint is halfway between white and the blue tint, about (0.7, 0.8, 1). At 10.5 it is the full (0.4, 0.6, 1), and at 11 it is white again, ready for the next pulse.

Now let Green follow at 12 while Blue is still unseen. I insert the newest colour at the front and restart the clock, so Green is at full strength at 12.5 and Blue at 13.5, after which they alternate. Appending without a restart would let the modulo jump to another colour in the middle of a pulse, and the colour just obtained might have to wait its turn. The restart can cut one running pulse short, which I accept.

When does a colour stop being new? Pulsing for the rest of the level would become a nuisance, so unfolding the palette counts as having noticed and clears the list. A colour can also arrive while the palette is unfolded; it then stays quiet because the state is not Idle, and pulses once the palette folds. If the player picks exactly that colour before folding, it is known, so the pick removes it from the list. VD_BrushManager also calls ResetAddedPaletteColors, which probably empties the list, and the next refresh then returns to white.

AddColor needs one more care. It currently enters a colour into the list whatever the profile already holds, which did no harm while nobody looked at the list. Now it would announce Blue again to a player who had it all along. So I ask HasBrushColor before the game event is recorded, since afterwards the answer is probably always yes. It remains to be checked that nothing records the event ahead of the call in VD_LogicBorn, as the colour would then never be announced. The event and the selection of the colour still happen in every case.

The tints sit in an array parallel to paletteColors, the same convention as the events array in AddColor. Black gets a grey, because a truly black tint would blot out the palette. Red is close to the default noMorePaintingsColor; I keep a stronger red for it, and the warning is steady while the announcement pulses, so the two should remain distinguishable.

Tests should pin down that an unlocked-for-the-first-time colour tints the folded palette partway through a pulse, that a colour already held leaves it white, and that unfolding returns it to white for good. The precedence matters too: with new colours pending, ShowNoMorePaintingsLeft(true, false) must give noMorePaintingsColor, and switching it off must let the pulse continue. Two colours in succession should show the newer one first.

@@ -3,6 +3,7 @@
 
 // The brush colours: a click unfolds the palette with the colours the profile has unlocked, a click on one of them
 // (by its place along the palette) chooses it and folds the palette. It shows the paint left on the colour bar.
+// While it is folded it pulses in the colours that are new in it, until the player unfolds it.
 public class VD_HudPalette : VD_HudElement
 {
 	public static VD_HudPalette Instance;
@@ -10,13 +11,27 @@
 	public TerrainColor choosenColor;
 	// the palette's tint while there is no paint left
 	public Color noMorePaintingsColor = new Color(1f, 0.4f, 0.4f, 1f);
+	// the seconds one pulse in a new colour takes
+	public float newColorPulseTime = 1f;
 
 	// the colours in the palette, in order, when unlocked
 	private static readonly TerrainColor[] paletteColors = { TerrainColor.Blue, TerrainColor.Red, TerrainColor.Yellow, TerrainColor.Green, TerrainColor.Brown, TerrainColor.Black };
-	// colours the palette got during this level (shown as new until reset)
+	// the palette's tint at the height of a pulse, for each of the palette colours (grey for black, to keep it readable)
+	private static readonly Color[] newColorTints = {
+		new Color(0.4f, 0.6f, 1f, 1f),
+		new Color(1f, 0.2f, 0.2f, 1f),
+		new Color(1f, 0.9f, 0.3f, 1f),
+		new Color(0.4f, 0.9f, 0.4f, 1f),
+		new Color(0.7f, 0.5f, 0.3f, 1f),
+		new Color(0.4f, 0.4f, 0.4f, 1f)
+	};
+	// colours the palette got during this level, newest first (shown as new until the palette is unfolded or reset)
 	private List<TerrainColor> addedColors = new List<TerrainColor>();
 	private PaletteState paletteState = PaletteState.Idle;
 	private bool showingNoMorePaintings;
+	// when the newest colour was added: the pulses count from here
+	private float newColorsStartTime;
+	private Color shownTint = Color.white;
 	private VD_BrushManager brushManager;
 
 	void Awake()
@@ -61,24 +76,33 @@
 			if (paletteState == PaletteState.Idle)
 			{
 				paletteState = PaletteState.Unfolded;
+				// the player has noticed the new colours
+				addedColors.Clear();
 			}
 			else if (colors.Count > 0)
 			{
-				brushManager.SetSelectedBrushColor(colors[Mathf.Clamp((int)(relativeClickPosition.x * colors.Count), 0, colors.Count - 1)]);
+				TerrainColor color = colors[Mathf.Clamp((int)(relativeClickPosition.x * colors.Count), 0, colors.Count - 1)];
+				brushManager.SetSelectedBrushColor(color);
+				// it may have been added while the palette was unfolded
+				addedColors.Remove(color);
 				paletteState = PaletteState.Idle;
 			}
 		}
 		choosenColor = brushManager.GetSelectedBrushTerrainColor();
+		UpdateTint(false);
 	}
 
 	// A colour the Born got: unlocked in the profile (its Get...Color event), new in the palette and chosen
 	public void AddColor(TerrainColor color)
 	{
 		GameEvent[] events = { GameEvent.GetBlueColor, GameEvent.GetRedColor, GameEvent.GetYellowColor, GameEvent.GetGreenColor, GameEvent.GetBrownColor, GameEvent.GetEraserColor };
+		// asked before the event unlocks it: a colour the profile already had is not new
+		bool isNewColor = !brushManager.HasBrushColor(color);
 		VD_GameWorldManager.Instance.SetGameEventHappened(events[System.Array.IndexOf(paletteColors, color)]);
-		if (!addedColors.Contains(color))
+		if (isNewColor && !addedColors.Contains(color))
 		{
-			addedColors.Add(color);
+			addedColors.Insert(0, color);
+			newColorsStartTime = Time.time;
 		}
 		brushManager.SetSelectedBrushColor(color);
 	}
@@ -95,10 +119,42 @@
 
 	public void ShowNoMorePaintingsLeft(bool show, bool force)
 	{
-		if (show != showingNoMorePaintings || force)
+		showingNoMorePaintings = show;
+		UpdateTint(force);
+	}
+
+	// Puts the current tint on the palette, when it changed or when forced
+	void UpdateTint(bool force)
+	{
+		Color tint = GetTint();
+		if (tint != shownTint || force)
 		{
-			showingNoMorePaintings = show;
-			GetComponent<Renderer>().material.color = show ? noMorePaintingsColor : Color.white;
+			shownTint = tint;
+			GetComponent<Renderer>().material.color = tint;
 		}
 	}
+
+	// No paint left goes before new colours, which only show on the folded palette
+	Color GetTint()
+	{
+		if (showingNoMorePaintings)
+		{
+			return noMorePaintingsColor;
+		}
+		if (paletteState == PaletteState.Idle && addedColors.Count > 0)
+		{
+			return GetNewColorTint();
+		}
+		return Color.white;
+	}
+
+	// Each pulse goes from white to one of the new colours and back, the next pulse takes the next colour
+	Color GetNewColorTint()
+	{
+		float pulses = (Time.time - newColorsStartTime) / Mathf.Max(newColorPulseTime, 0.1f);
+		int pulse = Mathf.FloorToInt(pulses);
+		float strength = 1f - Mathf.Abs((pulses - pulse) * 2f - 1f);
+		TerrainColor color = addedColors[pulse % addedColors.Count];
+		return Color.Lerp(Color.white, newColorTints[System.Array.IndexOf(paletteColors, color)], strength);
+	}
 }
